Tag 95 is the only tag the demo treats as special, and its meaning lives only in a code comment. A renderer that wants to label it has to hard-code "Terminal Verification Results" itself, and that text can drift from the check. Special tags should come with a readable name that can be looked up, using the same space-tolerant matching the existing check applies. The check's current results must stay the same.

Today `isSpecialTag` strips spaces from its argument, compares the result with the literal "95" and returns a bool. The only place that says what tag 95 means is the comment above that comparison. The renderers call `isSpecialTag` with both `TLV.Key` and plain tag strings, so they can tell that a tag is special. If they want to show what the tag is, they have to carry their own copy of the name. Once a second special tag is added, the list of special tags and their names would live in two places.

I want one table that maps each special tag to its display name. `isSpecialTag` then becomes a membership test on that table, and a new `getSpecialTagName` returns the name, or null when the tag is not special. A `Dictionary<string, string>` with the default comparer fits. Its lookup is ordinal and case-sensitive, just like the `==` it replaces, so nothing changes for callers. The other choice the code suggests is a switch inside a new name function, with `isSpecialTag` left as it is. That keeps two independent sources of truth, which is exactly the drift I want to avoid. A shared table means adding a tag later is one entry. It needs `System.Collections.Generic`, so that using goes at the top of the file.

Both functions have to normalise the input the same way. I keep the `Replace(" ", "")` call in each so their behaviour matches and `isSpecialTag` reads as it did before. For a null argument, `Replace` still throws a NullReferenceException, as it does now, so I add no null guard and make no other change. An empty string normalises to "", which is not a key: `isSpecialTag` gives false, as before, and `getSpecialTagName` gives null. I return null for unknown tags, not an empty string, so a renderer can tell "no name" apart from a name. I use a separate `string name` declaration before `TryGetValue` to match the plain style of the rest of the class.

Some examples. With "9 5", `isSpecialTag` gives true before and after, and `getSpecialTagName("9 5")` gives "Terminal Verification Results". With "9F02", `isSpecialTag` gives false before and after, and the name lookup gives null. With "95 " (trailing space), normalising yields "95", so both functions treat it as the TVR tag, just as the old comparison did.

The renderers' calls to `isSpecialTag` keep compiling and return the same values, because the table holds exactly the one key "95". Tests should check that `isSpecialTag` is true for "95" and "9 5" and false for "9B", "9F02" and "". They should also check that `getSpecialTagName` returns "Terminal Verification Results" for "95" and "9 5" and null for a non-special tag, and that the two functions always agree about which tags are special. The comment on `isSpecialTag` still holds, and I add a short comment on the new function describing its null result.

@@ -3,6 +3,7 @@
  * mapping SDK EMV result codes to the demo's transaction states.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
 using IDTechSDK;
@@ -105,13 +106,31 @@
             return strPIN_Masked;
         }
 
+        // Special tags and their display names, keyed by the space-free uppercase tag.
+        private static readonly Dictionary<string, string> specialTagNames = new Dictionary<string, string>
+        {
+            { "95", "Terminal Verification Results" }
+        };
+
         public static bool isSpecialTag(string tagToCheck)
         {
             // Spaces are removed first, so "9 5" also matches tag 95, the Terminal Verification
             // Results.
             tagToCheck = tagToCheck.Replace(" ", "");
-            string specialTag = "95";
-            return tagToCheck == specialTag;
+            return specialTagNames.ContainsKey(tagToCheck);
+        }
+
+        public static string getSpecialTagName(string tagToCheck)
+        {
+            // Uses the same space-free matching as isSpecialTag, so "9 5" gives "Terminal
+            // Verification Results", while a tag that is not special gives null.
+            tagToCheck = tagToCheck.Replace(" ", "");
+            string name;
+            if (specialTagNames.TryGetValue(tagToCheck, out name))
+            {
+                return name;
+            }
+            return null;
         }
     }
 
